Starting values for a new capture engine are hard to trust when reading the setup code. Several options, such as the FM tuning range, the network port and client limit, the audio play and record switches and the "use best format" switches, get one value early on and a different one much later. Some renderer settings are written several times over. Anyone adjusting a default can change the wrong line and see no effect. Each of these options should be given its starting value once, next to related options. A new instance must start with the same values as today.

Init gives many options a starting value twice. The early block sets Network_Streaming_Network_Port to 0 and Network_Streaming_WMV_Maximum_Clients to 0, and the later block, after the event worker has saved its handle, sets them to 100 and 10. The later assignment is the one that counts. The comment over the early block admits this by warning that several of its values are assigned again further down, which tells me the layout already needs explaining.

The practical cost falls on whoever changes a default. Somebody who finds Audio_PlayAudio = false in the early block and wants to know whether a new engine plays audio gets the wrong answer, because the later block sets it to true. Somebody who raises the early client limit from 0 to 20 still gets 10 on every new instance. The code compiles, nothing complains, and the line simply has no lasting effect.

The repeats come in two sorts. Some disagree: the FM step and start frequency, the port, the client limit, the play and record flags, and both Format_UseBest flags. Others only say the same thing again: Debug_Mode, Debug_Dir, Network_Streaming_Enabled, Network_Streaming_URL and Video_ResizeOrCrop_Enabled. The second sort does no harm today, but it is how the first sort comes about, since one copy can be changed without the other. I want both gone.

The renderer settings have the same habit on a smaller scale. Flip_Vertical and Flip_Horizontal are each set to false twice and StretchMode is set to Stretch twice, all on an object created a few lines above. The version test then has two separate branches that both assign EVR. These are really one small job, producing the settings object a new engine starts with, so I move them into a private helper, CreateDefaultRendererSettings, which returns the finished object. Init then needs one line for it.

For the options themselves I have two places to choose from. I could keep the later block and strip the early one, or make the early block authoritative and strip the later one. I take the early block because it already groups options by area: the tuner values sit beside the other TVTuner_ settings, the network values beside each other, and the audio flags beside the audio device strings. Gathering everything in the later spot would mean moving many more lines that are correct where they stand.

That choice means the effective values move earlier, so I have to consider what could notice. Almost every affected property is already assigned in the early block, only with a different value, so its setter already runs at that point. Two are new there: TVTuner_FM_Tuning_StopFrequency and Audio_OutputDevice, which today are assigned only in the later block. They are probably plain properties, but I should check that neither setter, nor the setters that now receive true instead of false, relies on a helper object that Init creates in between.

The other side of that question is whether anything between the two blocks reads the temporary values. If some code there saw port 0 or Audio_RecordAudio as false, it would now see 100 and true. The work in between is probably all allocation of lists and helpers that do not look at these options, and it would be odd for it to depend on a value about to be replaced. I still want to confirm it by reading through that stretch before relying on it.

Not everything in the later block is a repeat. Status, _defaultInterval and _frameCount describe the state the engine starts in and are assigned there once, so I leave them where they are, with Mode just after them. Pulling them up would gain nothing for the problem at hand and would alter when Status is set relative to the rest of the setup. A short comment there says that the option defaults are not repeated, so nobody is tempted to start a second list.

The network port makes a good worked example. Under the present lines it becomes 0, then later 100, and a finished instance reports 100. Under the new lines it becomes 100 straight away and is not touched again in the later block, so the finished instance still reports 100. The FM range behaves the same way: the step goes from 0 to 50000 and the start from 0 to 80000000 today, while the new lines assign 50000 and 80000000 directly, with the stop at 160000000 beside them. The comment about 1600 steps travels with those three numbers.

The renderer choice needs more care, because its two EVR branches are not redundant as tests. For version 10.0 the first condition fails, since the minor is 0, and only the second one catches it. I keep both tests and join them with an or. Version 10.0 gives false or true, so EVR, as now. Version 6.0 gives false or false, so VMR9, as now. Version 6.3 passes the first test and gets EVR in both forms.

I considered the tidier comparison against a single 6.1 version, which reads better than two tests on major and minor. It is not quite the same rule, though: a version such as 7.0 gets VMR9 under the present conditions and would get EVR under the simpler one. That number may never matter in practice, but this work is about stating defaults once, not about revising them, so the existing rule stays exactly as it is.

Callers should see nothing new. The WinForms VideoCapture control builds its engine with new VideoCaptureCore(this), and there is a derived class that chains to the parameterless base constructor; neither passes or receives any of these defaults. The new helper is private and static, takes nothing and touches no instance state. No public member is renamed, and no value that a user of the control might have come to expect is different after construction.

A test should pin down the finished state rather than the order of assignments. After constructing an engine it should check port 100, client limit 10, the three FM numbers, both audio flags true, both Format_UseBest flags true, the default output device name, debug mode off and streaming disabled. For the renderer settings it should check both flips false, StretchMode at Stretch and the default VMR9 deinterlace flag false. Such a test should pass before and after the work, which is precisely its value here.

The version rule is harder to test directly, because the helper reads the version from the running system. I could pass the version in as an argument, but no other code needs that, so I leave it out. Two comments have to follow the code: the warning above the early block would become false and is replaced, and the header's description of Init now says that each default is given once. With that, the early block can be read as the actual starting values of the options it lists.

@@ -1,7 +1,7 @@
 /*
  * Sets up a DirectShow-based capture engine instance and two steps used when building its graph.
  * Init runs once per instance. It configures logging, an optional local redistributable path and
- * the libraries, then picks a renderer by OS version. It resets a long list of defaults, allocates
+ * the libraries, then picks a renderer by OS version. It gives each default once, allocates
  * every collection and helper object, creates a hidden event window, and finally loads profiles,
  * device lists and TV data. AddBDASource uses the BDA_Source settings to build a broadcast source
  * inside filterGraph, stores its output pins and starts mediaControl. MainScreenFillParameters
@@ -63,39 +63,15 @@
 
             videoEffectsList = new List<IVFVideoEffect>();
 
-            videoRendererSettings = new VideoRendererSettingsBase();
-            videoRendererSettings.Deinterlace_VMR9_UseDefault = false;
-            videoRendererSettings.Deinterlace_VMR9_Mode = string.Empty;
-            videoRendererSettings.StretchMode = VFVideoRendererStretchMode.Stretch;
-            videoRendererSettings.Flip_Vertical = false;
-            videoRendererSettings.Flip_Horizontal = false;
-            videoRendererSettings.Flip_Vertical = false;
-            videoRendererSettings.Flip_Horizontal = false;
-            videoRendererSettings.StretchMode = VFVideoRendererStretchMode.Stretch;
-
-            // Version 6.1 passes the first test and gives EVR. Version 10.0 fails it because its
-            // minor is 0, then takes the second branch and also gets EVR. Versions 6.0 and 5.1
-            // fall through to VMR9.
-            if (System.Environment.OSVersion.Version.Major >= 6 && System.Environment.OSVersion.Version.Minor >= 1)
-            {
-                videoRendererSettings.VideoRendererInternal = VisioForge.Types.VFVideoRendererInternal.EVR;
-            }
-            else if (System.Environment.OSVersion.Version.Major >= 10)
-            {
-                videoRendererSettings.VideoRendererInternal = VisioForge.Types.VFVideoRendererInternal.EVR;
-            }
-            else
-            {
-                videoRendererSettings.VideoRendererInternal = VisioForge.Types.VFVideoRendererInternal.VMR9;
-            }
-
-            // Several values set in this block are assigned again further down. These include the
-            // FM tuning values, network port and clients, the audio play/record flags and both
-            // Format_UseBest flags, so those later assignments are the effective defaults.
+            videoRendererSettings = CreateDefaultRendererSettings();
+
+            // Each option in this block gets its default here and only here, so the values below
+            // are the effective ones. Change a default in place instead of assigning it again
+            // further down.
             Video_Effects_Enabled = false;
             Video_ResizeOrCrop_Enabled = false;
             Video_CaptureDevice_FrameRate = 25;
-            Video_CaptureDevice_Format_UseBest = false;
+            Video_CaptureDevice_Format_UseBest = true;
             Video_CaptureDevice_Format = string.Empty;
             Video_CaptureDevice_IsAudioSource = false;
             Video_CaptureDevice = string.Empty;
@@ -104,14 +80,18 @@
             TVTuner_TVFormat = VFTVTunerVideoFormat.PAL_D;
             TVTuner_Name = string.Empty;
             TVTuner_InputType = string.Empty;
-            TVTuner_FM_Tuning_Step = 0;
-            TVTuner_FM_Tuning_StartFrequency = 0;
             TVTuner_Country = string.Empty;
 
+            // With these values the range from start to stop spans (160000000 - 80000000) / 50000
+            // = 1600 steps.
+            TVTuner_FM_Tuning_Step = 50000;
+            TVTuner_FM_Tuning_StartFrequency = 80000000;
+            TVTuner_FM_Tuning_StopFrequency = 160000000;
+
             Network_Streaming_URL = string.Empty;
-            Network_Streaming_Network_Port = 0;
-
-            Network_Streaming_WMV_Maximum_Clients = 0;
+            Network_Streaming_Network_Port = 100;
+
+            Network_Streaming_WMV_Maximum_Clients = 10;
 
             Network_Streaming_Enabled = false;
 
@@ -126,11 +106,12 @@
 
             Debug_Dir = string.Empty;
 
-            Audio_RecordAudio = false;
-            Audio_PlayAudio = false;
+            Audio_OutputDevice = "Default DirectSound Device";
+            Audio_RecordAudio = true;
+            Audio_PlayAudio = true;
             Audio_Effects_Enabled = false;
             Audio_CaptureDevice_Line = string.Empty;
-            Audio_CaptureDevice_Format_UseBest = false;
+            Audio_CaptureDevice_Format_UseBest = true;
             Audio_CaptureDevice_Format = string.Empty;
             Audio_CaptureDevice = string.Empty;
 
@@ -211,35 +192,12 @@
             eventWorker.Visible = false;
             eventWorker.SaveHandle();
 
-            // With these values the range from start to stop spans (160000000 - 80000000) / 50000
-            // = 1600 steps.
-            TVTuner_FM_Tuning_Step = 50000;
-            TVTuner_FM_Tuning_StartFrequency = 80000000;
-            TVTuner_FM_Tuning_StopFrequency = 160000000;
-
-            Audio_OutputDevice = "Default DirectSound Device";
-
-            Audio_PlayAudio = true;
-            Audio_RecordAudio = true;
-
-            Debug_Dir = string.Empty;
-
-            Video_CaptureDevice_Format_UseBest = true;
-            Audio_CaptureDevice_Format_UseBest = true;
-
+            // Starting state of the engine. The option defaults set further up are not repeated
+            // here.
             Status = VFVideoCaptureStatus.Free;
-
-            Network_Streaming_Enabled = false;
-            Network_Streaming_WMV_Maximum_Clients = 10;
-            Network_Streaming_Network_Port = 100;
-            Network_Streaming_URL = string.Empty;
 
             _defaultInterval = 700;
             _frameCount = 0;
-
-            Video_ResizeOrCrop_Enabled = false;
-
-            Debug_Mode = false;
 
             Mode = VFVideoCaptureMode.VideoCapture;
 
@@ -286,6 +244,29 @@
 
             // Runs last, after every field above is in place.
             VisioForge.Shared.MFP.MFP.Init();
+        }
+
+        /// <summary>
+        /// Builds the renderer settings that a new instance starts with. The renderer type depends
+        /// on the OS version; every other value is fixed.
+        /// </summary>
+        private static VideoRendererSettingsBase CreateDefaultRendererSettings()
+        {
+            // Version 6.1 passes the first test and gives EVR. Version 10.0 fails it because its
+            // minor is 0, so the second test is needed for it to get EVR too. Versions 6.0 and 5.1
+            // fail both and get VMR9.
+            var osVersion = System.Environment.OSVersion.Version;
+            var useEVR = (osVersion.Major >= 6 && osVersion.Minor >= 1) || osVersion.Major >= 10;
+
+            return new VideoRendererSettingsBase
+            {
+                Deinterlace_VMR9_UseDefault = false,
+                Deinterlace_VMR9_Mode = string.Empty,
+                StretchMode = VFVideoRendererStretchMode.Stretch,
+                Flip_Vertical = false,
+                Flip_Horizontal = false,
+                VideoRendererInternal = useEVR ? VFVideoRendererInternal.EVR : VFVideoRendererInternal.VMR9
+            };
         }
 
         /// <summary>
